When a batch run by RunMultipleJobs fails, the failure handler learns only that something went wrong, not which engine's job failed. A self test that drives four wheels therefore cannot say which wheel to look at. Let callers ask the batch for the engine IDs of its failed jobs, in the order they reported done, with that information ready by the time FailureEvent fires.

AddJob is handed both a job and the engine it runs on, but it uses enmEngineID only as the argument to Run and then forgets it. When the job reports done, HandleJobDone folds its result into mobjNotSuccess with an OR and removes the job through RemoveObject. After that, one boolean is all that remains of any failure. The self-test code starts four SelfTestWheelJob instances, one per wheel node, and creates each inline, so it holds no references it could inspect afterwards. Its handler does cast the signal argument back to RunMultipleJobs, which makes the batch object the natural place to ask.

I could expose the failed Job objects instead, but four jobs of the same class with the same duration tell a caller little without the engine they ran on. Sending the engine through FailureEvent would change the argument that existing handlers cast. So I remember the engine for each running job in a dictionary keyed by job, move it to a list of failures when the job reports an unsuccessful result, and offer that list as a FailedEngines property. Existing callers need no change.

Order matters in two spots. The engine has to be recorded before Run, because a job may report done while Run is still executing. The failure has to be recorded before RemoveObject, because removing the last job is probably what triggers the final signal, and a handler reading the property then must already find the last failure there. I also read Succeeded once into a local, so the flag and the list cannot disagree about the same job. The existing flag is a ProtectedFlag, which suggests completions may come from different threads, so one lock guards both collections, and the property returns a copy that a caller can loop over while other jobs finish. The lock is not held across RemoveObject, so no handler runs under it.

Take jobs on the left front, left rear and right front wheels, where only the left rear one fails. At present mobjNotSuccess ends up true and nothing else is kept. With the change it still ends up true, and FailedEngines holds just LeftRearWheelBusNode. If all three succeed, the flag stays false and the list is empty. If the same job instance is added twice before it finishes, the dictionary keeps only the later engine; the lookup uses TryGetValue, so a second completion call finds no entry and does not throw.

Neither the flag nor the list is reset here, so a batch object that is reused carries earlier failures forward in both, which at least keeps them consistent. Tests should pin down a mixed batch read from inside a FailureEvent handler, two failures reported in the reverse of their start order, a job that fails during Run itself, and the returned list being a copy, so that clearing it leaves the next read intact.

@@ -80,12 +80,36 @@
         private Signal mobjSuccessEvent = new Signal();
         private Signal mobjFailureEvent = new Signal();
 
+        // The engine each running job was started on, and the engines whose jobs failed.
+        // mobjEngineLock guards both, as jobs may report done on different threads.
+        private readonly object mobjEngineLock = new object();
+        private Dictionary<Job, BusNode> mdicRunningEngines = new Dictionary<Job, BusNode>();
+        private List<BusNode> mlstFailedEngines = new List<BusNode>();
+
+        // engine IDs of the jobs that failed, in the order they reported done;
+        // each read returns a fresh copy
+
+        public List<BusNode> FailedEngines
+        {
+            get
+            {
+                lock (mobjEngineLock)
+                {
+                    return new List<BusNode>(mlstFailedEngines);
+                }
+            }
+        }
+
         // add a Job to the list of jobs and run it
 
         public void AddJob(Job objJob, BusNode enmEngineID)
         {
             // Linking before Run means a JobDone fired during Run is still handled.
             objJob.JobDone.LinkHandler(HandleJobDone);
+            lock (mobjEngineLock)
+            {
+                mdicRunningEngines[objJob] = enmEngineID;
+            }
             base.Add(objJob);
             objJob.Run(enmEngineID);
         }
@@ -94,9 +118,18 @@
         {
             Job objJob = (Job)objArg;
             objJob.JobDone.UnlinkHandler(HandleJobDone);
+            bool blnFailed = !objJob.Succeeded;
             // OR-ing keeps the flag set once any job fails; for example, jobs that succeed, fail,
             // then succeed leave it true, so FailureEvent fires.
-            mobjNotSuccess.Value |= !objJob.Succeeded;
+            mobjNotSuccess.Value |= blnFailed;
+            // Recorded before RemoveObject so that a FailureEvent handler sees the last failure too.
+            lock (mobjEngineLock)
+            {
+                BusNode enmEngineID;
+                if (mdicRunningEngines.TryGetValue(objJob, out enmEngineID) && blnFailed)
+                    mlstFailedEngines.Add(enmEngineID);
+                mdicRunningEngines.Remove(objJob);
+            }
             RemoveObject(objArg);
         }
 
